Parsing Dss-Parms yields P, Q, G and a derived J, but never Y. A caller holding a DSA public key, meaning encoded parameters plus the separately encoded DSAPublicKey INTEGER, must decode Y itself and then even out array lengths, because DSA.ImportParameters wants G and Y exactly as long as P. Let callers pass the encoded key beside the encoded parameters and get back one importable DSAParameters with Y filled in. A Y or G longer than P should fail with a CryptographicException. Parsing the parameters alone must return what it does today.

The parsing entry point, ParseDsaParameters, takes a single byte array. It decodes that array into a DssParametersNode, asks the node for a DSAParameters through ToDsaParameters, and then fills in J as (P − 1) / Q. The comment at the top of the code sums up the outcome: the caller receives P, Q and G together with a derived J. Y appears nowhere in that description, and the method has no argument through which it could arrive.

That is correct for Dss-Parms on its own, since the structure only holds domain parameters. The inconvenience starts one step later. In a certificate the parameters travel in the algorithm identifier, while the public value is a separate DSAPublicKey, which RFC 3279 defines as a bare INTEGER. Anyone who wants a usable key therefore has two encoded pieces, and this code helps with only one of them.

The second half of the need is about lengths. DSA.ImportParameters in the .NET library rejects parameters whose G or Y differs in length from P. An ASN.1 INTEGER is encoded in as few bytes as its value needs, and each content goes through ToPositiveIntegerArray before it is stored, which probably strips the sign byte and certainly has no knowledge of P. A G or Y that happens to be numerically small therefore comes out shorter than P. With random public values this is roughly a one in 256 event, exactly the sort of thing a caller who joins the pieces by hand overlooks.

A small example shows it. Take P = 263, Q = 131, G = 4, encoded as 30 0B 02 02 01 07 02 02 00 83 02 01 04. Today the result should be P = 01 07, Q = 83, G = 04 and J = 02, with Y left null. The single-byte G already fails the import rule against a two-byte P. With the key 02 01 40 supplied as well, the new overload gives the same P, Q and J, but G = 00 04 and Y = 00 40, which are the same numbers at the width the import expects.

I make this an overload of ParseDsaParameters that takes the encoded key as a second array. Widening G in the existing method would be shorter, but it would change the bytes that present callers receive, and some of them may compare those arrays or encode them again. Keeping the padding on the new path means the one-argument method still returns G in its short form. I put that difference into the summary of the parameterless ToDsaParameters, so nobody has to find out by experiment.

Taking the key in its encoded form, not as a raw magnitude, is deliberate. The encoded INTEGER is what a certificate reader holds once the bit string is opened, and accepting it lets the same decoder and the same ToPositiveIntegerArray conversion serve all four numbers. A DSAPublicKey has no surrounding SEQUENCE, so one Asn1Value can be the root node given to Asn1Encoder.DecodeData. I expect that to work because DecodeData most likely drives its root through the node interface that Asn1Value also serves as a child, but it is the one assumption to confirm with a real key.

The conversion itself belongs next to ToDsaParameters, as an overload that accepts the Y node. It starts from the existing conversion, so P and Q come from the same place in both paths, then it replaces G with its widened form and sets Y. ParseDsaParameters stays the layer that decodes and adds J, which is the split of work it already has.

Padding goes into a small helper, PadToLength, with three outcomes. A value that already matches is returned as it is, a shorter one is copied to the end of a zeroed array, and a longer one throws. The zeros have to go in front because DSAParameters holds big-endian numbers; placing them behind would multiply the value. I copy with the array's own CopyTo, so no further using directive is required.

The longer case has to be an error, since trimming would silently alter the number. With the example P, a key of 02 03 01 00 00 gives three bytes against two, and the caller gets a CryptographicException reading "Invalid DSA public key.". An oversized G is a fault of the parameters and not of the key, so it reports "Invalid DssParms." instead. The helper takes the message as an argument so that the two cases stay distinguishable. Only lengths are compared here, since that is all that widening depends on.

J is required on both paths, so the division moves into a private ComputeJ along with the comment that explains it. The expression keeps its form: P minus one, divided by Q, then ToByteArray(false). That makes the local variable named filter pointless, and it was a strange name for this quotient anyway. J is computed after the widening in the new path, but P and Q are not padded, so the result is equal whichever method is called.

Two comments also need attention. The opening description would otherwise claim that callers only ever receive P, Q, G and J, so it gains a sentence on the key. The ASN.1 excerpt quotes only Dss-Parms, and a reader meeting a second, unwrapped INTEGER deserves its definition as well, so I add the DSAPublicKey line with its RFC reference.

Tests should pin the example through both overloads: G as 04 and Y null from the single-array call, G as 00 04 and Y as 00 40 from the other, with J equal in both. A key as long as P should come back without added zeros. The three-byte key should throw, and so should a G longer than P when a key is given, while the single-array call still returns that G. Finally, a realistic key whose Y has a zero top byte should go through DSA.ImportParameters, as that is the purpose of the whole thing.

@@ -2,7 +2,9 @@
  * Reads and writes DSA domain parameters as a SEQUENCE of three INTEGERs, p, q and g, and turns
  * them into DSAParameters. ParseDsaParameters decodes the bytes into a new node, whose CreateNode
  * returns its preallocated value nodes by position. Finish throws unless a third element was
- * reached. The caller then receives P, Q and G together with a J derived from them.
+ * reached. The caller then receives P, Q and G together with a J derived from them. When the
+ * encoded public key is passed as well, the caller also receives Y, and both G and Y are widened
+ * to the length of P.
  */
 using System.Security.Cryptography;
 
@@ -19,6 +21,12 @@
 	  q             INTEGER,
 	  g             INTEGER
 	}
+
+	RFC 3279 - Algorithms and Identifiers for the Internet X.509 Public Key Infrastructure
+
+	2.3.2.  DSA Signature Keys
+	The public key itself is encoded apart from the domain parameters.
+	DSAPublicKey ::= INTEGER -- public key, Y
 */
 
 internal class DssParametersNode : IAsn1Node
@@ -46,6 +54,9 @@
 		_g = g;
 	}
 
+	/// <summary>
+	/// Returns P, Q and G only. G keeps the length of its own value and can be shorter than P.
+	/// </summary>
 	public DSAParameters ToDsaParameters()
 	{
 		DSAParameters parameters = new DSAParameters();
@@ -54,6 +65,33 @@
 		parameters.Q = Asn1Value.ToPositiveIntegerArray(_q.Content);
 		parameters.G = Asn1Value.ToPositiveIntegerArray(_g.Content);
 		return parameters;
+	}
+
+	/// <summary>
+	/// Returns P, Q and G together with the public value Y. DSA.ImportParameters expects G and Y
+	/// to be exactly as long as P, so both are widened to that length.
+	/// </summary>
+	public DSAParameters ToDsaParameters(Asn1Value y)
+	{
+		DSAParameters parameters = ToDsaParameters();
+		int length = parameters.P.Length;
+		parameters.G = PadToLength(parameters.G, length, "Invalid DssParms.");
+		parameters.Y = PadToLength(Asn1Value.ToPositiveIntegerArray(y.Content), length, "Invalid DSA public key.");
+		return parameters;
+	}
+
+	private static byte[] PadToLength(byte[] value, int length, string errorMessage)
+	{
+		if (value.Length > length)
+			throw new CryptographicException(errorMessage);
+
+		if (value.Length == length)
+			return value;
+
+		// The numbers are big-endian, so the zeros go in front.
+		byte[] padded = new byte[length];
+		value.CopyTo(padded, length - value.Length);
+		return padded;
 	}
 
 	#region Asn1 parser implementation
@@ -99,16 +137,39 @@
 
 	internal static DSAParameters ParseDsaParameters(byte[] data)
 	{
-		BigNumber filter;
 		DssParametersNode dssParams = new DssParametersNode();
 		Asn1Encoder.DecodeData(dssParams, data);
 
 		DSAParameters parameters = dssParams.ToDsaParameters();
 
+		parameters.J = ComputeJ(parameters);
+
+		return parameters;
+	}
+
+	private static byte[] ComputeJ(DSAParameters parameters)
+	{
 		// J is (P − 1) / Q computed with BigNumber division. For example, P = 23 and Q = 11 give
 		// (23 − 1) / 11 = 2.
-		filter = ((BigNumber.FromByteArray(parameters.P) - (BigNumber)1) / BigNumber.FromByteArray(parameters.Q));
-		parameters.J = filter.ToByteArray(false);
+		BigNumber j = ((BigNumber.FromByteArray(parameters.P) - (BigNumber)1) / BigNumber.FromByteArray(parameters.Q));
+		return j.ToByteArray(false);
+	}
+
+	/// <summary>
+	/// Decodes Dss-Parms from data and DSAPublicKey from publicKey into a single DSAParameters that
+	/// is ready for DSA.ImportParameters.
+	/// </summary>
+	internal static DSAParameters ParseDsaParameters(byte[] data, byte[] publicKey)
+	{
+		DssParametersNode dssParams = new DssParametersNode();
+		Asn1Encoder.DecodeData(dssParams, data);
+
+		// DSAPublicKey is a bare INTEGER, so one value node is the whole tree.
+		Asn1Value y = new Asn1Value();
+		Asn1Encoder.DecodeData(y, publicKey);
+
+		DSAParameters parameters = dssParams.ToDsaParameters(y);
+		parameters.J = ComputeJ(parameters);
 
 		return parameters;
 	}
